EvoArrow repeats the same small pieces of dash bookkeeping in several places, which makes the arrow's logic harder to follow and easy to get out of step. The dash spacing sum is written out three times, the two end-dash renderers are re-cached by identical lines in two methods, the "face a point, then turn 90 degrees" orientation is duplicated for dashes and the head, and texturing code repeats across AddDash and SetArrowColor. AddDash also deactivates a new dash twice. Each of these should be expressed once, with no change to how the arrow looks or behaves.

The arrow lays out dashes along a straight local X axis and then maps each one onto a three-point spline. The distance between dash starts, dashLength + dashOffset, is the unit for everything. It sets how many dashes CalculateDashes asks for, how far apart dash i is placed, and how far AnimateDash pushes a dash for the current phase. That sum is written out in three separate expressions. If someone later changes what a spacing means, say by adding a scale, all three have to be found and changed together, and one missed copy would make the count disagree with the layout.

The end-dash renderers have the same problem. UpdateDashCount, when the count changes, and DashReset, after rotating the last dash to the front, both assign firstDashRenderer from dashes[0] and lastDashRenderer from the last element with two identical lines. The fade logic in CalculateDashes depends on those two fields pointing at the right ends. Keeping the definition of "the ends" in one method makes that dependency explicit and removes the chance that one copy drifts.

Orientation is duplicated too. Each dash calls LookAt on a slightly later spline point and then Rotate(0, 90, 0). The arrow head does exactly the same with the point at parameter 0.9. The comment in the loop even says the dash is oriented "as is done for the arrow head". I want one helper that takes a transform and a point and does both steps, so the shared convention lives in one place. The same goes for texturing. AddDash sets mainTexture through GetComponent<Renderer>(). SetArrowColor does it for the head, the marker, each active dash and each pooled dash, and it calls GetArrowTexture() again inside both loops even though it has already stored the result in tex.

AddDash has two smaller warts. It calls dash.SetActive(false) twice, once right after parenting and again just before pushing to the pool. The second call does nothing. It also fetches the renderer twice to zero the alpha by hand, copying the colour channels itself instead of using SetDashTransparency, which already does exactly that. SetDashTransparency reads dashRenderer.material.color three times to rebuild the colour. Reading it once into a local is simpler and gives the same channels.

For the fix I keep each helper private and small, in the style the class already uses. The spacing becomes a private read-only property in the same getter form as target. I could have cached it in a field set in Start, since dashLength is measured there. But dashOffset is public and can change in the inspector at any time, so a computed property keeps today's behaviour of picking up the current value on every use. CacheEndRenderers takes over the two assignments. FaceAlongCurve does the LookAt followed by the 90 degree turn. ApplyArrowTexture takes a GameObject and a texture. It takes a GameObject rather than a Renderer because the pool stores GameObjects and the active dashes, head and marker can hand over their gameObject cheaply.

In SetArrowColor the pooled dashes are now visited with a foreach over the stack instead of copying it into an array first. Nothing is pushed or popped during that loop, so enumerating the stack directly is safe. The order of visiting doesn't matter because every element gets the same texture. Every call there passes the tex computed once at the top. GetArrowTexture depends only on currentColor, which is set just before, so each renderer gets the same texture object as before.

Some example numbers show the layout is unchanged. Take dashLength 0.5, dashOffset 0.5 and a dashed length of 5.2. Today numDashes is ceil(5.2 / (0.5 + 0.5)) = 6. With the property it is ceil(5.2 / DashSpacing) = ceil(5.2 / 1) = 6. Dash 2 sits at 5.2 - 2 × 1 = 3.2 in both cases. With animOffset 0.25, AnimateDash moves it to 3.45 in both cases, because 0.25 × 1 = 0.25. The end fades still come out as 0.75 for the first dash and 0.25 for the last, since those lines are untouched and CacheEndRenderers picks the same two elements the old assignments did.

For a new dash from AddDash, the old code read the prefab's material colour and wrote it back with alpha 0. SetDashTransparency(renderer, 0) does the same read and write. The dash is still inactive, parented, positioned at this transform and textured with the current colour before it reaches the pool. The only call dropped is the redundant second SetActive(false) on an object that is already inactive.

Some edge cases need checking. CacheEndRenderers is called from UpdateDashCount only when doUpdate is true. The removal loop there still refuses to drop the last element, so dashes[0] is valid. DashReset is called in UpdateArrow before target is set in that call, so the list is non-empty only once an earlier call has set target, the same assumption the old inline lines made. When the list holds one dash, first and last are the same renderer, exactly as before. FaceAlongCurve is handed the transforms that were rotated before, the dash in the loop and arrowHead, in the same order relative to the other statements, so the head still points its negative local X back toward the spline point at 0.9.

Callers don't see a difference. PlaySpaceController only calls UpdateArrow, and everything public stays as it is: target, UpdateArrow, the marker toggles, GetArrowColor and SetArrowColor. None of the new members are public. The test scene wires up arrowHead, targetMarker and a dashPrefab with a MeshRenderer. All of those still go through GetComponent<Renderer>(), now inside ApplyArrowTexture.

For tests, the existing checks should keep passing unchanged. Those checks are that the head sits on the target and the marker 0.1 below it, that the head faces back along the curve, and that SetArrowColor(red) puts arrowRed on every dash, the head and the marker. I'd add a case that shrinks the target distance after a colour change so dashes go back to the pool. It would then grow the distance again and assert that the reused dashes carry the new texture, which exercises the pooled-dash branch. A layout check would help too. For a known dashLength and dashOffset, the number of active dashes should equal the ceiling of the dashed length over their sum, with a minimum of one.

No comment becomes false. The AddDash comment still describes dashes being textured and made transparent before pooling, and DashReset's summary still says it re-caches the end renderers, which it now does through the shared method.

@@ -98,10 +98,8 @@
             dash.transform.parent = transform;
             dash.SetActive(false);
             dash.transform.position = transform.position;
-            dash.GetComponent<Renderer>().material.mainTexture = GetArrowTexture();
-            Color col = dash.GetComponent<Renderer>().material.color;
-            dash.GetComponent<Renderer>().material.color = new Color(col.r, col.g, col.b, 0);
-            dash.SetActive(false);
+            ApplyArrowTexture(dash, GetArrowTexture());
+            SetDashTransparency(dash.GetComponent<Renderer>(), 0);
             dashPool.Push(dash);
         }
 
@@ -142,8 +140,7 @@
             }
             if (doUpdate)
             {
-                firstDashRenderer = dashes[0].GetComponent<Renderer>();
-                lastDashRenderer = dashes[dashes.Count - 1].GetComponent<Renderer>();
+                CacheEndRenderers();
                 for (int i = 0; i < dashes.Count; i++)
                 {
                     // Every dash is reset to full opacity; CalculateDashes then fades the two
@@ -158,7 +155,7 @@
             // Example: a length of 5.2 with dashLength 0.5 and dashOffset 0.5 gives ceil(5.2 / 1)
             // = 6 dashes. The minimum of 1 covers lengths of zero or below, which occur when the
             // target is closer than the head length.
-            int numDashes = Mathf.CeilToInt(dashedLineLength / (dashLength + dashOffset));
+            int numDashes = Mathf.CeilToInt(dashedLineLength / DashSpacing);
             numDashes = Mathf.Max(numDashes, 1);
             UpdateDashCount(numDashes);
 
@@ -167,15 +164,14 @@
             {
                 // Dash i goes at endPos.x minus i spacings on the local X axis, which points
                 // toward the target. AnimateDash then shifts it forward by the current phase.
-                dashes[i].localPosition = new Vector3(endPos.x - i * (dashLength + dashOffset), endPos.y, endPos.z);
+                dashes[i].localPosition = new Vector3(endPos.x - i * DashSpacing, endPos.y, endPos.z);
                 AnimateDash(i);
                 Vector3 lookAt;
                 // The straight-line position is mapped onto the curved spline. Facing a slightly
                 // later spline point and turning 90 degrees about Y orients each dash by the
                 // curve's direction, as is done for the arrow head.
                 dashes[i].position = WorldToSpline(dashes[i].position, out lookAt);
-                dashes[i].LookAt(lookAt);
-                dashes[i].Rotate(0, 90, 0);
+                FaceAlongCurve(dashes[i], lookAt);
             }
 
             // The two end dashes fade in opposite directions with the phase. Example: animOffset
@@ -186,21 +182,20 @@
             // The head faces the spline point at parameter 0.9, on the same scale as the distance
             // ratio in WorldToSpline, so it follows the curve's final stretch.
             Vector3 lookAtPoint = spline.getPointOnPath(0.9f);
-            arrowHead.LookAt(lookAtPoint);
-            arrowHead.Rotate(0, 90, 0);
+            FaceAlongCurve(arrowHead, lookAtPoint);
         }
 
         void AnimateDash(int index)
         {
             // The shift is the phase times one spacing; at a phase of 1 a dash would reach the
             // next slot, which is where UpdateArrow wraps the phase and calls DashReset.
-            dashes[index].localPosition = dashes[index].localPosition + new Vector3(animOffset * (dashLength + dashOffset), 0, 0);
+            dashes[index].localPosition = dashes[index].localPosition + new Vector3(animOffset * DashSpacing, 0, 0);
         }
 
         void SetDashTransparency(Renderer dashRenderer, float alpha)
         {
-            dashRenderer.material.color = new Color(dashRenderer.material.color.r, dashRenderer.material.color.g, dashRenderer.material.color.b, alpha);
-
+            Color col = dashRenderer.material.color;
+            dashRenderer.material.color = new Color(col.r, col.g, col.b, alpha);
         }
 
         /// <summary>
@@ -215,8 +210,43 @@
             Transform last = dashes[dashes.Count - 1];
             dashes.RemoveAt(dashes.Count - 1);
             dashes.Insert(0, last);
+            CacheEndRenderers();
+        }
+
+        /// <summary>
+        /// Distance from the start of one dash to the start of the next along the line.
+        /// </summary>
+        float DashSpacing
+        {
+            get
+            {
+                return dashLength + dashOffset;
+            }
+        }
+
+        /// <summary>
+        /// Stores the renderers of the first and last dash in the list, which are the ones faded
+        /// by CalculateDashes.
+        /// </summary>
+        void CacheEndRenderers()
+        {
             firstDashRenderer = dashes[0].GetComponent<Renderer>();
             lastDashRenderer = dashes[dashes.Count - 1].GetComponent<Renderer>();
+        }
+
+        /// <summary>
+        /// Faces the point and then turns 90 degrees about Y, the orientation shared by the dashes
+        /// and the arrow head.
+        /// </summary>
+        void FaceAlongCurve(Transform t, Vector3 point)
+        {
+            t.LookAt(point);
+            t.Rotate(0, 90, 0);
+        }
+
+        void ApplyArrowTexture(GameObject obj, Texture2D tex)
+        {
+            obj.GetComponent<Renderer>().material.mainTexture = tex;
         }
 
         void CalculateNewTarget()
@@ -325,16 +355,15 @@
         {
             currentColor = color;
             Texture2D tex = GetArrowTexture();
-            arrowHead.GetComponent<Renderer>().material.mainTexture = tex;
-            targetMarker.GetComponent<Renderer>().material.mainTexture = tex;
+            ApplyArrowTexture(arrowHead.gameObject, tex);
+            ApplyArrowTexture(targetMarker.gameObject, tex);
             for (int i = 0; i < dashes.Count; i++)
             {
-                dashes[i].GetComponent<Renderer>().material.mainTexture = GetArrowTexture();
-            }
-            GameObject[] pooledDashes = dashPool.ToArray();
-            for (int i = 0; i < pooledDashes.Length; i++)
-            {
-                pooledDashes[i].GetComponent<Renderer>().material.mainTexture = GetArrowTexture();
+                ApplyArrowTexture(dashes[i].gameObject, tex);
+            }
+            foreach (GameObject pooledDash in dashPool)
+            {
+                ApplyArrowTexture(pooledDash, tex);
             }
         }
 
